Several of SubForm's menu and drawing helpers fail with bare runtime errors when they get bad input. A menu with no rows dies with a divide-by-zero or null reference. A row id with no label or icon, an unknown layout number, an out-of-range selection on confirm, a furniture set size with no S_MATH row, or a meter whose max is below its cell count all fail deep inside the drawing code. None of these errors says what was wrong. Each case should instead fail at once with a message that names the bad value and the menu type or parameter, so the broken setup can be found quickly.

Today DrawMenu starts by reading menus_.Length, WIDTH[type] and ADD_W[type] without any check. If no AddMenu call ran, menus_ is still null, and the first thing the player sees is a NullReferenceException from the height calculation. A type outside WIDTH gives an IndexOutOfRangeException. Inside the row loop, MENU_STR[menu[0]] and, in layout 0, MENU_ICON[menu[0]] are indexed by whatever id was passed to AddMenu. A wrong id therefore fails halfway through painting, after some rows are already drawn, and the exception does not say which row or menu type caused it.

FrameMenu has the same gap. With an empty menus_, the up and down keys compute a value modulo menus_.Length and throw DivideByZeroException. Confirm indexes menus_[select_] and throws IndexOutOfRangeException whenever select_ is outside the rows. Both errors look like arithmetic or array bugs in FrameMenu, when the real cause is how the menu was set up.

Draw_furnitureSet maps setSize_ 1, 2 and 4 to rows 0, 1 and 2 and passes any other size through unchanged. It then indexes game.SetMath.S_MATH[ratePercent]. A size of 3, or a SetMath whose data[5] is out of range, fails on that index. The error does not say whether the bad row came from the set size or from the SetMath. DrawMeter computes result = max/scaleNum and then divides rest*4 by result for every cell. With the default 40 cells, any max below 40 makes result 0. For example, DrawMeter(g, x, y, 5, 20) gives result 20/40 = 0, and the first cell throws DivideByZeroException. A scaleNum of 0 fails earlier on max/scaleNum.

I want each of these to throw early, before anything is drawn, with a message that names the parameter and the value. I use System.ArgumentOutOfRangeException when a caller-supplied argument is at fault (type, max, scaleNum, furniture_set or sm). I use System.InvalidOperationException when the form's own state is wrong (menus_, select_). The file imports nothing from System, so I write the names in full rather than adding a using that could clash with the java.lang shims.

I considered the quieter option of skipping bad rows, clamping select_, or drawing an empty meter. I decided against it. These are setup mistakes in code, and a menu that silently drops a row or a meter that shows nothing would hide them. Every case I guard already throws today, except an empty but non-null menus_ in DrawMenu. Otherwise I only change which exception type is thrown and what its message says, so no other input that works now behaves differently. The other extra case is a negative scaleNum. Today it draws rectangles with negative widths. That input is meaningless, so rejecting it is safe.

I do not check select_ at the top of FrameMenu. DrawMenu only compares i with select_ and uses it to place the arrow, so an unusual value there is harmless while drawing. Only confirm actually dereferences it, so the check sits right before return menus_[select_]. In DrawMenu, the row-id check runs once over all rows before drawing and checks MENU_ICON only when type is 0, because only layout 0 reads it. The check reports the row index, the id and the menu type. For Draw_furnitureSet, the message says whether the row came from setSize_ or from SetMath data[5]. If S_MATH probably holds only the three rows the mapping suggests, setSize_ 3 now reports "setSize_ 3 gives S_MATH row 3, but only 3 rows exist" instead of a bare index error.

The doc comments for FrameMenu and DrawMeter gain a sentence about the new failures. Nothing else in them becomes false. Callers such as the Update code that calls FrameMenu() and the Init code that calls AddMenu(4, 1) are unaffected as long as they set menus up correctly. DrawMenu(g, 0) and DrawMenu(g, 1) both pass layouts that WIDTH must already cover.

A test should check these cases. An empty menus_ makes both DrawMenu and FrameMenu throw InvalidOperationException with the menu type in the message. DrawMeter with max 20 and the default scaleNum throws ArgumentOutOfRangeException for "max", while max 400 still fills cells as the comment describes. A furniture set of size 3 without a SetMath reports setSize_ in its message. A valid five-row menu still wraps select_ from 0 to 4 on the up key.

@@ -30,6 +30,18 @@
 		/// badges.
 		/// </summary>
 		private void DrawMenu(Graphics g, int type) {
+			if(menus_ == null || menus_.Length == 0) {
+				throw new System.InvalidOperationException("DrawMenu: no rows were added with AddMenu (menu type " + type_ + ")");
+			}
+			if(type < 0 || type >= WIDTH.Length || type >= ADD_W.Length) {
+				throw new System.ArgumentOutOfRangeException("type", type, "DrawMenu: layout " + type + " has no WIDTH/ADD_W entry (menu type " + type_ + ")");
+			}
+			for(int i=0; i<menus_.Length; i++) {
+				int rowId = menus_[i][0];
+				if(rowId < 0 || rowId >= MENU_STR.Length || (type == 0 && rowId >= MENU_ICON.Length)) {
+					throw new System.InvalidOperationException("DrawMenu: row " + i + " has menu id " + rowId + ", which has no " + ((type == 0) ? "MENU_STR/MENU_ICON" : "MENU_STR") + " entry (menu type " + type_ + ")");
+				}
+			}
 			int adjust_up = 2;
 
 			// Each row takes 27 px, plus 5 px of frame, so 5 rows need 140 px; this value is used
@@ -600,9 +612,13 @@
 		/// <summary>
 		/// Returns the selected {id, flag} row on confirm. In every other case it returns null,
 		/// including after a back press, which sets result_ to backResult and pops this form. Keys
-		/// are checked in order, so at most one action runs per frame.
+		/// are checked in order, so at most one action runs per frame. A menu with no rows, or a
+		/// confirm while select_ is outside the rows, throws InvalidOperationException.
 		/// </summary>
 		private int[] FrameMenu(int backResult) {
+			if(menus_ == null || menus_.Length == 0) {
+				throw new System.InvalidOperationException("FrameMenu: no rows were added with AddMenu (menu type " + type_ + ")");
+			}
 			frame_++;
 			if(frame_ > 3) {
 				frame_ = 3;
@@ -635,6 +651,9 @@
 				// frame a choice is made.
 				frame_ = 3;
 				formMan_.DrawAllForms();
+				if(select_ < 0 || select_ >= menus_.Length) {
+					throw new System.InvalidOperationException("FrameMenu: select_ " + select_ + " is outside the " + menus_.Length + " menu rows (menu type " + type_ + ")");
+				}
 				return menus_[select_];
 			}
 			else if(apdat_.IsPushSoftLabel(2) || 
@@ -843,6 +862,11 @@
 			else {
 				ratePercent = sm.data[5]; 
 			}
+			if(ratePercent < 0 || ratePercent >= game.SetMath.S_MATH.Length) {
+				string source = (sm == null) ? "setSize_ " + furniture_set.setSize_ : "SetMath data[5]";
+				throw new System.ArgumentOutOfRangeException((sm == null) ? "furniture_set" : "sm", ratePercent,
+					"Draw_furnitureSet: " + source + " gives S_MATH row " + ratePercent + ", but only " + game.SetMath.S_MATH.Length + " rows exist");
+			}
 			int BD = game.SetMath.S_MATH[ratePercent][0];
 			int BD2 = game.SetMath.S_MATH[ratePercent][1];
 
@@ -966,8 +990,16 @@
 		/// The bar has scaleNum cells, each 1 px wide and 2 px apart, and each cell is worth
 		/// max/scaleNum. With max 400 and 40 cells, a cell is worth 10, so a value of 25 fills two
 		/// cells to 4 px and the third to 2 px (5*4/10). rev fills from the right end instead.
+		/// A scaleNum below 1, or a max below scaleNum (a cell worth 0), throws
+		/// ArgumentOutOfRangeException.
 		/// </summary>
 		private void DrawMeter(Graphics g, int x, int y, int value, int max, int scaleNum, bool rev) {
+			if(scaleNum <= 0) {
+				throw new System.ArgumentOutOfRangeException("scaleNum", scaleNum, "DrawMeter: the meter needs at least one cell");
+			}
+			if(max < scaleNum) {
+				throw new System.ArgumentOutOfRangeException("max", max, "DrawMeter: max must be at least scaleNum (" + scaleNum + ") so each cell is worth at least 1");
+			}
 			value = AppData.Clamp(value, 0, max);
 
 			// 外側黒
